The clip meter on the Account page only reads correctly while the clip count is at or below a real limit. On a plan without a clip limit the bar stays empty, yet the text beside it says "of 0", "At your limit" and "holds up to 0". An account holding more clips than its plan allows also sees just "At your limit", and the help text wrongly promises that deleting one makes room. Have the meter say plainly when there is no limit, and how many clips over the limit an account is. Within the limit, the count line and footnote stay as they are.

The meter has four outputs that depend on the plan's clip limit: the "of N" text, the percentage, the footnote and the help text. Only the percentage knows that a plan can come without a limit. Its comment says such a plan reads 0, and its condition asks for both HasPaidPlan and MaxClips above zero. The other three only ask whether there is a paid plan, then treat MaxClips as a real ceiling whatever its value. That disagreement is the root of the first problem.

Take a plan whose MaxClips is 0 and an account with 12 clips. Today the percentage is 0, so the bar is empty. ClipCountOfText gives "of 0", the footnote computes 0 minus 12, finds -12 is not above zero and returns "At your limit", and the help text says the plan holds up to 0. An empty bar beside a claim that the account is full is contradictory, and the claim is the wrong half.

The second gap is on the other side of the limit. The footnote folds everything at or below zero into one phrase, so 50 clips on a limit of 50 and 53 on the same limit both read "At your limit". The percentage cannot help, because 106 is clamped to 100. Someone can probably get there by moving to a smaller plan. The help text then makes it worse: it says deleting one makes room right away, but going from 53 to 52 leaves the account still over.

I want one definition of "this plan has a clip limit" and have all four outputs ask it. The condition already written for the percentage is the right one, so I lift it unchanged into a private HasClipLimit. Changing the meaning of HasPaidPlan would be wrong, since the daily and file-size meters lean on it as well, and a plan with no clip cap is still a paid plan. One detail follows from the move: the compiler no longer sees the null-forgiving access in the same expression, so the division needs its own CurrentPlan! to avoid a nullable warning.

With that in place, ClipCountOfText falls through to the plain "clip" or "clips" wording it already has for accounts without a plan, which is what an uncapped count should read. For 12 clips on the uncapped plan the meter shows "clips", a bar at 0 and the footnote "No clip limit". The footnote's early return for accounts without a plan, with its "Clips come with a plan" text, stays ahead of the new branch, so nobody without a plan is told they have no limit.

For the distance to the limit I use a small static method, DescribeClipRoom, taking the count and the limit. It is internal and static like NextDailyReset, so the wording can be tested without building a view model, a cloud client or a clip list. With 53 against 50 it gives "3 clips over your limit", and with 51 against 50 it gives the singular "1 clip over your limit". At 50 it still says "At your limit", at 49 "1 more clip", and at 10 "40 more clips", the same strings as today. Larger numbers keep the current culture's grouping.

The help text needs more thought. I could put the excess into it and say how many clips to delete, but today its result depends only on the plan. Making it depend on the clip count would mean its change notification also has to fire whenever a clip comes or goes, and whether it does would still have to be checked. A sentence that is true at any count avoids that: there is room again as soon as you have fewer than the limit. This alters the wording for every capped plan, which is a deliberate cost, and any test that pins the old sentence has to follow. Accounts without a plan keep their sentence exactly.

The footnote and the "of" text already read both the plan and the clip count, so they need no new trigger for refreshing. HasClipLimit stays private because nothing binds to it. The property names and types the page relies on stay the same. I leave the daily and file-size meters alone, since nothing there says that a zero means no limit.

Tests should pin DescribeClipRoom at two below, one below, exactly at, one above and several above the limit, because those are the points where the wording switches. At the view model level, one uncapped plan with a few clips should show no "of 0", a percentage of 0 and "No clip limit", and one account over its limit should still read 100 percent while the footnote names the excess.

@@ -12,13 +12,13 @@
     /// <summary>The clip count without the limit, for the meter's big number.</summary>
     public string ClipCountValueText => _clips.Count.ToString("N0", CultureInfo.CurrentCulture);
 
-    public string ClipCountOfText => HasPaidPlan
+    public string ClipCountOfText => HasClipLimit
         ? "of " + CurrentPlan!.MaxClips.ToString("N0", CultureInfo.CurrentCulture)
         : _clips.Count == 1 ? "clip" : "clips";
 
     /// <summary>Clamped to 0–100; no plan, or a plan without a clip limit, reads 0.</summary>
-    public double ClipCountPercent => HasPaidPlan && CurrentPlan!.MaxClips > 0
-        ? Math.Clamp(_clips.Count * 100d / CurrentPlan.MaxClips, 0, 100)
+    public double ClipCountPercent => HasClipLimit
+        ? Math.Clamp(_clips.Count * 100d / CurrentPlan!.MaxClips, 0, 100)
         : 0;
 
     public string ClipCountFootnote
@@ -30,16 +30,30 @@
                 return Account is null ? string.Empty : "Clips come with a plan";
             }
 
-            var left = CurrentPlan!.MaxClips - _clips.Count;
-            return left <= 0
-                ? "At your limit"
-                : left == 1 ? "1 more clip" : left.ToString("N0", CultureInfo.CurrentCulture) + " more clips";
+            if (!HasClipLimit)
+            {
+                return "No clip limit";
+            }
+
+            return DescribeClipRoom(_clips.Count, CurrentPlan!.MaxClips);
         }
     }
 
-    public string ClipsInfoText => HasPaidPlan
-        ? $"Each clip and each screenshot counts once. Your plan holds up to {CurrentPlan!.MaxClips:N0}; deleting one makes room right away."
-        : "Each clip and each screenshot counts once toward your plan's limit.";
+    public string ClipsInfoText
+    {
+        get
+        {
+            const string counting = "Each clip and each screenshot counts once";
+            if (!HasPaidPlan)
+            {
+                return counting + " toward your plan's limit.";
+            }
+
+            return HasClipLimit
+                ? $"{counting}. Your plan holds up to {CurrentPlan!.MaxClips:N0}; there is room again as soon as you have fewer than that."
+                : counting + ". Your plan has no limit on how many it holds.";
+        }
+    }
 
     public string DailyValueText => HasPaidPlan ? CloudClip.FormatBytes(CurrentPlan!.DailyUploadBytes) : "—";
 
@@ -79,4 +93,24 @@
     /// <summary>The daily upload allowance starts again at midnight UTC; this is the next one after <paramref name="now"/>.</summary>
     internal static DateTimeOffset NextDailyReset(DateTimeOffset now) =>
         new(now.UtcDateTime.Date.AddDays(1), TimeSpan.Zero);
+
+    /// <summary>
+    /// How far <paramref name="count"/> is from <paramref name="limit"/>, on either side of it.
+    /// The limit is a real one, above zero.
+    /// </summary>
+    internal static string DescribeClipRoom(long count, long limit)
+    {
+        var left = limit - count;
+        return left switch
+        {
+            0 => "At your limit",
+            1 => "1 more clip",
+            -1 => "1 clip over your limit",
+            < 0 => (-left).ToString("N0", CultureInfo.CurrentCulture) + " clips over your limit",
+            _ => left.ToString("N0", CultureInfo.CurrentCulture) + " more clips",
+        };
+    }
+
+    /// <summary>True when the plan caps the clip count; a cap that is not above zero means no limit.</summary>
+    private bool HasClipLimit => HasPaidPlan && CurrentPlan!.MaxClips > 0;
 }
